The cruise list breaks on page values it should be able to absorb. If `p` or `s` is not a whole number, the request ends in an exception. A page past the end, easily reached by deleting the last cruise on the final page, is requested as it stands and leaves the user on an empty list. A result without a count row also fails instead of showing an empty list.

Unusable or below-one values should fall back to page 1 and size 10. Pages past the end should show the last page, with the pager agreeing. Valid requests should behave as they do today.

The list action keeps `p` and `s` as raw strings and hands them straight to `ListPage`. They only become numbers at the very end, when `Convert.ToInt32` prepares the arguments for `ShowPage_ReURL`. So the values are checked last, after they have already driven the query, and the check takes the form of an exception. The defaults "1" and "10" are the fallbacks passed to `QueryString`, which probably cover a missing value but do nothing for one that is present and wrong.

With `p=abc` and `s=10`, the present code sends "abc" to `ListPage`. If the query tolerates that, `Convert.ToInt32("abc")` still throws a `FormatException`, so the page cannot render either way. Under the new code the text fails `int.TryParse`, the page becomes 1, the query gets "1" and the pager gets 1. Zero and negative numbers are different: they convert without complaint today and travel on as a page number or size that makes no sense. I treat anything below one like unreadable text, because there is no page 0, and a size of 0 would also break the division I need for the last page.

The second problem is a page that used to exist. Take a size of 10 and 21 cruises, so page 3 holds one row. Delete that row and reload with `p=3`: the total is now 20, yet the present code asks for page 3 and tells the pager it is on page 3. The rows are probably empty, and the user sees a blank list although 20 cruises remain. The new code computes (20 - 1) / 10 + 1 = 2, sees that 3 is greater than 2, asks again for page 2 and gives 2 to the pager. With the original 21 rows the sum is 20 / 10 + 1 = 3, so page 3 is left alone.

I cannot clamp before querying, since the total only arrives with the result. A separate count call would cost every request an extra round trip, whereas a second `ListPage` call happens only when the page really is out of range. Correcting just the pager's number would be worse than doing nothing, because it would highlight page 2 above the rows of page 3. I write the last-page sum as `(total - 1) / recordCounter + 1` rather than adding the size to the total first, so a very large `s` cannot overflow it.

The total needs care of its own. The code guards the rows with `ds.Tables.Count >= 2`, but then reads `ds.Tables[0].Rows[0][1]` with no guard, so a result with no tables, or with an empty first table, still throws. Reading it as 0 in those cases lets the empty list render. I read the total again after the second query, so that the pager's figure belongs to the rows on screen, and so that a query reporting no count for an out-of-range page still ends up with a proper one from page 1.

When the total is 0 the last page counts as 1. A request for page 1 of an empty list therefore runs one query, and a request for page 4 of it runs two and settles on page 1. There is no loop, so a total that shifts between the two calls cannot cause repeated queries.

Both helpers are private and static, which keeps MVC from exposing them as actions. `ListPage` still receives strings in the same order, and the link template with its `brandID` argument stays the same. Two things deserve a check: that no caller uses `s=0` or a negative size to mean "everything", and that column 1 really is a record count rather than a page count, as its use beside the page size suggests.

Tests should pin down `p=abc`, `p=0` and `s=-5` falling back to 1, 1 and 10. They should also cover totals of 20 and 21 with `p=3`, since those sit on either side of the boundary, and an empty first table giving a total of 0. For an in-range page I would assert that `ListPage` is called exactly once with the requested values, and for an out-of-range page that the pager and the second query agree.

@@ -112,8 +112,34 @@
         #region 游轮列表
 
         /// <summary>
-        /// A paged cruise list. p is the page number (default "1"), s is the page size (default
-        /// "10"), and brandID is an optional filter that is kept for the view.
+        /// Reads a paging value from the query string. Text that is not an integer, or a number
+        /// below one, gives the fallback.
+        /// </summary>
+        private static int ReadPagingValue(string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(RequestParameter.QueryString(name, fallback.ToString()), out value) && value >= 1)
+                return value;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// The total count of a paged result, taken from column 1 of the first table's first row.
+        /// A result without that row counts as empty.
+        /// </summary>
+        private static int ReadTotal(DataSet ds)
+        {
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return 0;
+
+            return Convert.ToInt32(ds.Tables[0].Rows[0][1]);
+        }
+
+        /// <summary>
+        /// A paged cruise list. p is the page number (default 1), s is the page size (default 10),
+        /// and brandID is an optional filter that is kept for the view. A page past the end shows
+        /// the last page.
         /// </summary>
         [CompressFilter]
         public ActionResult List()
@@ -124,15 +150,26 @@
                 return View("NoPurview");
 
             #region 变量区
-            string page = RequestParameter.QueryString("p", "1");
-            string recordCounter = RequestParameter.QueryString("s", "10");
+            int page = ReadPagingValue("p", 1);
+            int recordCounter = ReadPagingValue("s", 10);
             string brandID = RequestParameter.QueryString("brandID");
             ViewData["brandID"] = brandID;
             #endregion
 
             // The code expects the total count in the first table and the page's rows in the
             // second.
-            DataSet ds = viewModel.CruiseBLL.ListPage(recordCounter, page, brandID);
+            DataSet ds = viewModel.CruiseBLL.ListPage(recordCounter.ToString(), page.ToString(), brandID);
+            int total = ReadTotal(ds);
+
+            // The requested page may no longer exist, for example after its last cruise was
+            // deleted. The last page is loaded instead, and the total is read again with it.
+            int lastPage = total > 0 ? (total - 1) / recordCounter + 1 : 1;
+            if (page > lastPage)
+            {
+                page = lastPage;
+                ds = viewModel.CruiseBLL.ListPage(recordCounter.ToString(), page.ToString(), brandID);
+                total = ReadTotal(ds);
+            }
 
             // With fewer than two tables, Data1 stays unset and the view gets no rows.
             if (ds.Tables.Count >= 2)
@@ -144,10 +181,8 @@
             // example javascript:cruise.List('{0}','…'), which ShowPage_ReURL can fill per page.
             // brandID goes through JsArg before it is embedded.
             string url = string.Format("javascript:cruise.List('{0}','{1}')", "{0}", WebUI.JsArg(brandID));
-            // The total comes from column 1 of the first table's first row. p and s must be
-            // integers, because Convert.ToInt32 throws on any other text.
-            int total = Convert.ToInt32(ds.Tables[0].Rows[0][1]);
-            ViewData["showpage"] = WebUI.ShowPage_ReURL(url, Convert.ToInt32(page), Convert.ToInt32(recordCounter), total, 5);
+            // page is the page that was loaded, which can be lower than the one requested.
+            ViewData["showpage"] = WebUI.ShowPage_ReURL(url, page, recordCounter, total, 5);
 
             return View(viewModel);
         }
